When composing the rights profile query fails, userdroit.GetInfo hides the failure. It catches every exception and hands back null, so the real cause is lost and the caller only finds out later, when it tries to use a query that is not there. We want the original exception to reach whoever called GetInfo, at the moment it happens and with its own type and message. GetInfo should never return null in place of a query. When composing succeeds, the results must stay as they are now. The documented contract should state the new behaviour.

GetInfo takes an IQueryable of userdroit and returns a Select over it that builds new userdroit objects. The whole statement sits in a try block, and the catch takes Exception, the widest type there is, ignores the ex variable it declares and returns null. The summary comment presents this as the contract: any exception while composing the query becomes null, and callers must handle that.

That contract is the bug. A null return says only that something went wrong, not what. The type, the message and the stack trace are all in ex, and all three are dropped on the line that returns null. Nothing is written anywhere before that, so the information is gone for good. Whoever investigates sees a secondary failure in some other place, most likely a null reference, with no link back to this method.

The contract is also one that callers do not follow. The collection view model for profiles passes its base class a lambda that simply returns userdroit.GetInfo(query), with no check on the result. A null therefore goes straight into the base class as though it were a projected query. What happens there still has to be checked, but a base class that expects a projection probably has no special path for null.

It helps to be exact about which failures are involved. Select on an IQueryable does not run anything; it only builds an expression and asks the provider for a new query. So the catch never covers errors raised when the rows are actually read, because by then the method has returned. What it can swallow is a null source, or an exception from the provider or the data context while the query is being built, for instance if the context is set up for the first time at that point. Those are probably configuration or model errors, which are exactly the ones where the original message matters most.

Take a null source as the first example. Under the present lines, GetInfo(null) makes Select throw an ArgumentNullException, the catch absorbs it, and the caller receives null. Under the new lines the same call ends with that ArgumentNullException leaving GetInfo, raised by Select itself. The second example is a good source: an in-memory query with one row whose userdroitid is 7 and whose modeupdatetransfert is 2. Both before and after, reading the result gives one new userdroit with 7 and 2 in those properties, since the assignments themselves do not change.

The simplest remedy is to take the try and catch away and let the exception travel. I consider keeping the catch and rethrowing inside it, but a bare rethrow does nothing that the absence of a catch does not do. Wrapping ex in another exception with a text of its own is also possible, yet it changes the type a caller sees and adds only the fact that GetInfo was involved, which the stack trace already says. Returning an empty query on failure would be worse than null, because the screen would then look as if no profile existed at all.

Once the block is gone, the projection needs a sensible layout one level further out. Putting the lambda on its own line below the Select call keeps the object initializer at the depth it already has, so the list of properties stays untouched. That matters here, because the list is long and written out by hand, and a property dropped by accident would silently read as its default. The short remark about notupdatedocregle, notacceptnonaffecte and lettrageauto remains true and only moves out with the statement it describes.

The comments have to change together with the code. The summary may no longer promise null, so it says instead that the exception reaches the caller and that errors raised while rows are read appear at that later point. I also document the null source explicitly, since it is the one failure that can be named with certainty. The header comment describes what GetInfo produces, so it gets one sentence on failure as well. The warning about newly added properties still holds and stays.

The visible difference for callers is limited to the failing case: a call that used to yield null now throws. The signature is the same, so the lambda in the view model compiles as before. Any caller that does test the result for null would find that branch unreachable and would need to expect an exception instead; I know of none that does, but a search for GetInfo calls on userdroit is worth doing.

A test should pin down both sides. One case passes null and expects an ArgumentNullException rather than a null result. Another uses a small query provider that throws an exception of a chosen type from its query creation, and asserts that the very same exception instance comes out. A third confirms that an ordinary in-memory source still returns its stored values, with modeupdatetransfert set to something other than zero so that a lost assignment would show.

@@ -2,8 +2,9 @@
  * Models a rights profile: a name and description, several integer mode ids, two integer recul
  * values, a modeupdatetransfert integer and a set of boolean flags, many of them named as
  * negatives. GetInfo projects a query onto new userdroit objects and copies every property the
- * class declares, so each result carries the stored value of every one. user rows point at a
- * profile through userdroitid, and userdroitdet rows attach details to it.
+ * class declares, so each result carries the stored value of every one. An exception raised while
+ * that query is composed reaches the caller. user rows point at a profile through userdroitid, and
+ * userdroitdet rows attach details to it.
  */
 using System;
 using System.Linq;
@@ -18,16 +19,18 @@
 
         /// <summary>
         /// The projection lists the properties one by one, so a property added to the class reads
-        /// as its default in GetInfo results until it is also added here. Any exception while
-        /// composing the query returns null, and callers must handle that.
+        /// as its default in GetInfo results until it is also added here. An exception while
+        /// composing the query is not caught here: it reaches the caller unchanged. The query runs
+        /// only when it is read, so an error in reading the rows appears at that point instead.
         /// </summary>
+        /// <returns>The composed query, never null.</returns>
+        /// <exception cref="ArgumentNullException">The query passed in is null.</exception>
         public static IQueryable<userdroit> GetInfo(IQueryable<userdroit> query)
         {
-            try
-            {
-                // notupdatedocregle, notacceptnonaffecte and lettrageauto are copied as well, so rows
-                // from this query hold the stored values for them.
-                return query.Select(x => new userdroit
+            // notupdatedocregle, notacceptnonaffecte and lettrageauto are copied as well, so rows
+            // from this query hold the stored values for them.
+            return query.Select(
+                x => new userdroit
                 {
                     userdroitid = x.userdroitid,
                     libelle = x.libelle,
@@ -63,11 +66,6 @@
                     modeupdatetransfert= x.modeupdatetransfert
 
                 });
-            }
-            catch (Exception ex)
-            {
-                return (null);
-            }
         }
 
 
